Collecting the nested resources of a PDF dictionary is all or nothing from the first bad entry on. If one entry under Resources is not a dictionary, or its F value is stored as an indirect reference, every entry after it silently disappears, so content that is perfectly readable goes missing.

Only the entries that really cannot be read should be left out. An F value behind a reference should be honoured, and an F that is no name should leave the resource name unset instead of failing. Extracting from a GoTo resource that is not a stream should give null instead of throwing.

CollectResources walks the dictionary under D, finds Resources, and builds one child reader per entry. The comment above the loop states the present contract plainly: any exception stops the loop, and whatever entries are already added are still returned. That contract is the heart of the problem. It treats a fault in one entry as a fault in the whole collection, and it does so silently, because the caller receives a normal-looking result that happens to be short.

There are at least two ordinary ways to trigger it. The first is an entry that is not a dictionary. The loop passes primitive as PdfDictionary straight into a new PageContentReader, so a number or an array arrives there as null. The child reads its own F entry, and Initialize opens with dictionary.HasName, which throws a NullReferenceException on a null dictionary.

The second way is subtler, because the entry itself is fine. Initialize takes dictionary.GetValue(Consts.F) as PdfName and immediately asks for EncodedValue. When F is stored as a PdfReference, the cast gives null and the property access throws. The same class is careful to resolve references for D, for Resources and for each entry, so F is simply the one lookup where that step is absent.

Take a Resources dictionary with three entries: A, a stream whose F is the GoTo name; B, the plain number 5; and C, another stream whose F is the GoTo name. Under the present lines A is added, B becomes null and throws inside Initialize, and the loop ends. The result holds A only, and C is lost although nothing is wrong with it. Under the new lines A is added, B resolves to something that is no dictionary and is left out, and C is added, so the result holds A and C.

Now let B be a stream whose F is a reference to the GoTo name. Today that also ends the loop after A. With the new lines Initialize resolves the reference, finds the name, and B gets the same ResourceName it would have with an inline F. All three entries come back, and B can be extracted like its neighbours.

The smallest remedy would be to move the existing try and catch inside the inner loop. That would save C in the first example, but in the second it would still throw B away, and B is valid. It would also leave exceptions as the normal way of finding out that an entry is a number. I prefer to test what the entry resolves to and keep the per-entry catch for real surprises, such as a reference whose target fails to load.

So I give the work on one entry its own method, AddResource. It resolves the value, adds a child reader when the result is a dictionary, and otherwise does nothing. Its catch covers that single entry, so a failure there cannot reach the next one. The entry name is still both the collection key and the child's Title, and entries are still visited in the order GetEntries supplies them.

I keep the outer try around the walk as well. Resolving Resources itself can probably fail on a damaged file, and today such a failure inside the loop yields whatever has been gathered. Letting it escape now would be a harsher result for callers than they get at present. Only the comment has to change, since it would otherwise claim that any bad entry stops the loop.

The reference handling is written out three times in CollectResources, each time as a test and a cast, and for D and Resources with an else branch as well. Adding a fourth copy for F would invite the same omission again, so I put the step into ResolveReference and use it in all four places. It follows one level of reference, exactly as the present branches do. I see no reason in this code to chase longer chains, and doing so would raise the question of cycles.

A D entry that turns out not to be a dictionary deserves a word. At present newDictionary becomes null, and the call to GetEntries on it throws inside the try, which by the comment's contract leaves an empty collection. I return the empty collection directly, so the outcome is the same without the detour. A Resources value that is not a dictionary is likewise passed over.

Keeping more children has a consequence on the extraction side. A plain dictionary whose F is GoTo passes the ResourceName test, but this.dictionary as ContentStream is then null, and ResolveReferences throws. PdfPageBase looks a reader up by name in a resource collection and calls ExtractStream on it, so a child that is now retained could fail there instead. Fixing the collection alone would risk moving the failure rather than removing it.

ExtractContent and ExtractStream share that test, cast and resolve sequence, so I move it into OpenContentStream, which gives null when the name is not GoTo or the dictionary is no stream. Null is already the answer these methods give when F is absent, as the comment in Initialize says, so it is not a new kind of result. It still has to be checked that the caller copes with null at every point, but it has to do that today for other names. The two parsers and their result types stay distinct.

The constructor is also used directly by ResourceManager, so the softer treatment of F reaches it too. A reader whose F resolves to something other than a name now exists with ResourceName unset, where before building it failed. That matches how a missing F is treated. I deliberately leave a null dictionary passed to the constructor as it is: AddResource never passes one, and for any other caller it is a programming mistake rather than a property of the document.

Tests should pin the first example with the bad entry placed first, in the middle and last, because position is what decides the loss today. They should cover F inline, F by reference, F as a number and F absent, checking ResourceName each time. A GoTo dictionary that is no stream should give null from both extract methods, while a real stream should still parse. Finally, an indirect D and an indirect Resources should return the same keys as their inline forms, so the shared resolving step is held to the behaviour it replaces.

@@ -2,8 +2,9 @@
  * Wraps a PDF dictionary and turns it into either parsed content-stream data or a collection of
  * child readers. The constructor stores the dictionary and file name, then reads the F name into
  * ResourceName. CollectResources resolves the D entry and its Resources dictionary, building one
- * nested reader per resource entry. ExtractContent and ExtractStream parse the dictionary's stream
- * bytes only when ResourceName equals PdfNamedAction.GoTo.
+ * nested reader per resource entry and leaving out only the entries that cannot be read.
+ * ExtractContent and ExtractStream parse the dictionary's stream bytes only when ResourceName
+ * equals PdfNamedAction.GoTo and the dictionary is a stream.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,8 @@
         }
     }
     /// <summary>
-    /// Holds the F name read by Initialize, and both extract methods test it against
-    /// PdfNamedAction.GoTo.
+    /// Holds the F name read by Initialize, or null when F is absent or is not a name. Both
+    /// extract methods need it to equal PdfNamedAction.GoTo.
     /// </summary>
     internal string ResourceName
     {
@@ -75,16 +76,15 @@
     }
 
     /// <summary>
-    /// The dictionary is used as a ContentStream, and its references are resolved before its data
-    /// bytes are copied and passed to ContentParser2.
+    /// The data bytes of the stream given by OpenContentStream are copied and passed to
+    /// ContentParser2. Without such a stream the result is null.
     /// </summary>
     public EntryCollection3 ExtractContent(PdfPageResources resources, Stack<GraphicsState> gs)
     {
 
-        if (this.ResourceName == PdfNamedAction.GoTo)
-        {
-            ContentStream stream = this.dictionary as ContentStream;
-            stream.ResolveReferences();
+        ContentStream stream = this.OpenContentStream();
+        if (stream != null)
+        {
             ContentParser2 parser = new ContentParser2(stream.DataStream.ToArray());
             return parser.Parse();
         }
@@ -92,6 +92,29 @@
         return null;
 
     }
+
+    /// <summary>
+    /// Returns the dictionary as a ContentStream with its references resolved, or null when
+    /// ResourceName is not PdfNamedAction.GoTo or the dictionary is not a stream.
+    /// </summary>
+    private ContentStream OpenContentStream()
+    {
+        if (this.ResourceName != PdfNamedAction.GoTo)
+        {
+            return null;
+        }
+        ContentStream stream = this.dictionary as ContentStream;
+        if (stream != null)
+        {
+            stream.ResolveReferences();
+        }
+        return stream;
+    }
+
+    /// <summary>
+    /// Builds one child reader per entry of the Resources dictionary under D. An entry that cannot
+    /// be read is left out and does not affect the others.
+    /// </summary>
     internal PdfPageResources CollectResources()
     {
         PdfPageResources resource = new PdfPageResources();
@@ -100,45 +123,30 @@
         {
             return resource;
         }
-        PdfDictionary newDictionary;
         // D may be stored inline or as a reference, so a reference is resolved to its target
-        // first.
-        if (dictionary.GetValue(Consts.D) is PdfReference)
-        {
-            newDictionary = (dictionary.GetValue(Consts.D) as PdfReference).ResolvedObject as PdfDictionary;
-        }
-        else
-        {
-            newDictionary = dictionary.GetValue(Consts.D) as PdfDictionary;
-        }
-        // Any exception stops the loop, and whatever entries were already added are still
-        // returned.
+        // first. Anything but a dictionary holds no resources.
+        PdfDictionary newDictionary = ResolveReference(dictionary.GetValue(Consts.D)) as PdfDictionary;
+        if (newDictionary == null)
+        {
+            return resource;
+        }
+        // AddResource deals with an entry that cannot be read. An exception that ends the loop
+        // comes from walking the dictionaries or resolving Resources, and whatever entries were
+        // already added are still returned.
         try
         {
             foreach (KeyValuePair<PdfName, IStatusHolder> pair in newDictionary.GetEntries())
             {
                 if (pair.Key.EncodedValue == Consts.Resources)
                 {
-                    IStatusHolder resourcesPrimitive = pair.Value;
-                    PdfDictionary resourcesDictionary;
-                    if (resourcesPrimitive is PdfReference)
+                    PdfDictionary resourcesDictionary = ResolveReference(pair.Value) as PdfDictionary;
+                    if (resourcesDictionary == null)
                     {
-                        resourcesDictionary = (resourcesPrimitive as PdfReference).ResolvedObject as PdfDictionary;
-                    }
-                    else
-                    {
-                        resourcesDictionary = resourcesPrimitive as PdfDictionary;
+                        continue;
                     }
                     foreach (KeyValuePair<PdfName, IStatusHolder> entry in resourcesDictionary.GetEntries())
                     {
-                        IStatusHolder primitive = entry.Value;
-                        if (primitive is PdfReference)
-                        {
-                            primitive = (primitive as PdfReference).ResolvedObject;
-                        }
-                        // The entry name serves both as the collection key and as the child's
-                        // Title; the child reads its own F entry.
-                        resource.Add(entry.Key.EncodedValue, new PageContentReader(primitive as PdfDictionary, entry.Key.EncodedValue));
+                        AddResource(resource, entry.Key.EncodedValue, entry.Value);
                     }
                 }
             }
@@ -157,10 +165,9 @@
     public IContentElementList ExtractStream()
     {
 
-        if (this.ResourceName == PdfNamedAction.GoTo)
-        {
-            ContentStream stream = this.dictionary as ContentStream;
-            stream.ResolveReferences();
+        ContentStream stream = this.OpenContentStream();
+        if (stream != null)
+        {
             ContentParser parser = new ContentParser(stream.DataStream.ToArray());
             return parser.Parse();
         }
@@ -169,12 +176,50 @@
 
     }
 
+    /// <summary>
+    /// Adds a child reader for one resource entry. An entry that is not a dictionary, or that
+    /// fails while it is read, is left out.
+    /// </summary>
+    private static void AddResource(PdfPageResources resource, string name, IStatusHolder value)
+    {
+        try
+        {
+            PdfDictionary child = ResolveReference(value) as PdfDictionary;
+            if (child != null)
+            {
+                // The entry name serves both as the collection key and as the child's Title; the
+                // child reads its own F entry.
+                resource.Add(name, new PageContentReader(child, name));
+            }
+        }
+        catch (Exception)
+        {
+            // Only this entry is lost; the caller goes on with the next one.
+        }
+    }
+
+    /// <summary>
+    /// Returns the target of a reference, and any other value as it is.
+    /// </summary>
+    private static IStatusHolder ResolveReference(IStatusHolder value)
+    {
+        if (value is PdfReference)
+        {
+            return (value as PdfReference).ResolvedObject;
+        }
+        return value;
+    }
+
     private void Initialize()
     {
-        // When F is absent, destination stays null, so both extract methods return null unless
-        // ResourceName is set later.
+        // When F is absent or is not a name, destination stays null, so both extract methods
+        // return null unless ResourceName is set later.
         if (dictionary.HasName(Consts.F))
-            this.destination = (dictionary.GetValue(Consts.F) as PdfName).EncodedValue;
+        {
+            IStatusHolder name = ResolveReference(dictionary.GetValue(Consts.F));
+            if (name is PdfName)
+                this.destination = (name as PdfName).EncodedValue;
+        }
     }
 
 }
